When a thrown depth charge reaches the sea, the sinking charge that replaces it starts at the end of that tick's ballistic step. That step can end well below the surface, so a fast or steep throw splashes down some distance past the point where it actually hit the water. The error depends on throw speed and tick length. It also shows up in where the charge appears on its last tick and in the tick hash. The charge should enter the water, and show as entering it, at the point where its path crossed sea level.

Right now `Update` copies the position into locals and runs `Ballistics.Step`. It writes the result back into `X`, `Y`, `Z` and `Vz` and returns while `Z > 0.0`. Once `Z` is zero or negative, it creates a `DepthCharge` at the written-back `X` and `Y` with `_fuseDepth` and sets `SplashedDown`. Nothing ties that position to the surface. The step is a whole tick of motion. If the charge starts the tick just above the water and falls fast, almost all of that tick's horizontal travel happens after it crossed z = 0. The sinking charge inherits that overshoot, and the overshoot grows with throw speed and tick length, so two projectors with different `throwVelocity` miss by different amounts.

The same end-of-step position is also what the charge reports on its splash tick. `X`, `Y` and a negative `Z` are left in place, so `ToSnapshot` and `AddToHash` would show a thrown charge underwater at a spot it never reached through the air. A thrown charge with a negative height is not a state this class is meant to have. The class documentation says it has a z floor at sea level.

The fix is to place the splashdown on the path the charge flew this tick. I keep the pre-step position (`startX`, `startY`, `startZ`) next to the stepped locals. When the charge ends the tick at or below the surface, I find the fraction of the step at which height reached zero. Then I move `X` and `Y` back along the segment by that fraction, set `Z` to exactly 0.0, and hand those coordinates to the new `DepthCharge`. The fraction comes from a small private static helper, so the arithmetic and its edge cases sit in one place with their reasoning.

I considered two alternatives. One is sub-stepping `Ballistics.Step` with a smaller time step near the surface. That would need a step size this class doesn't control, and it would change the flight path itself rather than only the end of it. The other is solving the ballistic quadratic for the crossing time using `Vz` and gravity. That needs the gravity constant and integrator details from `Ballistics`, which I'd rather not duplicate here, and it could disagree with whatever `Step` actually does. Linear interpolation on the segment `Step` produced uses only numbers the class already has. Within one tick the curvature is small next to the overshoot it removes. It is also plain, deterministic floating-point arithmetic, which matters because these values feed the tick hash.

The edge cases follow from how `Z` evolves. The constructor starts every charge at `Z = 0.0`, and in-flight ticks always end with `Z > 0.0`. So a start height at or below zero only happens on the first `Update`, for a throw that doesn't climb on its first step. That charge was already at the surface when the tick began, so the helper returns 0 and it enters the water at the launch point. Today it lands wherever its first step ended. Otherwise `startZ > 0` and `endZ <= 0`, so the denominator `startZ - endZ` is at least `startZ`, and the fraction falls in (0, 1] without any clamp. A step that ends exactly at 0.0 gives a fraction of 1 and leaves the splash point where it is today, which keeps the existing "exactly 0 counts as splashdown" rule intact.

For a worked example, suppose a charge starts a tick at X 100, Z 2.0, and `Step` ends it at X 112, Z -4.0. Now the sinking charge spawns at X 112, and the thrown charge reports Z -4.0. With the new lines the fraction is 2.0 / 6.0 = 1/3, so X becomes 104 and Z becomes 0.0, and the `DepthCharge` starts at 104. For a first-tick throw with a downward elevation, launched at X 50 and stepped to X 53 and Z -1.0, the fraction is 0. The charge splashes at X 50 instead of 53.

Only the splash tick's `X`, `Y` and `Z` change, along with the spawn position of the sinking charge. Every in-flight tick takes the early return before the new lines and behaves exactly as before. `Vx`, `Vy` and `Vz` keep their post-step values, and the hash's field order is untouched. The tick hash for a splash tick will probably differ whenever the thrown charge is still hashed on that tick. That depends on when the caller drops charges marked `SplashedDown`, which still needs checking. `ThrowDepthChargeCommand` constructs charges with the same arguments as before, so that caller is unaffected.

The comments need to follow the behaviour. The class summary should say the hand-over happens at the interpolated sea-level crossing. The constructor comment about starting at sea level should say such a throw enters the water where it was thrown. The `Update` summary should mention that the charge is pulled back to the crossing point. The remark that the caller must drop the charge once `SplashedDown` is set stays true and stays as it is.

Tests should pin down several things. A descending step that ends below zero spawns the `DepthCharge` at the linearly interpolated X and Y and leaves the thrown charge at `Z == 0.0`. A first-tick non-climbing throw spawns exactly at the launch coordinates. A step that lands exactly on 0.0 still splashes at the stepped position. A charge that stays above the surface is left exactly as `Step` put it. One test should also check that two runs with the same inputs produce identical splash coordinates, to protect the determinism the hash depends on.

@@ -7,7 +7,9 @@
 /// While in the air it's a ballistic projectile with a z floor
 /// at sea level, not a submerging <see cref="DepthCharge"/>; on reaching
 /// z &lt;= 0 it splashes down and hands over to a sinking
-/// <see cref="DepthCharge"/> with its fuse depth.
+/// <see cref="DepthCharge"/> with its fuse depth. The splash point is where
+/// the tick's path crossed sea level, not where the step happened to end,
+/// so the overshoot of a fast, steep throw doesn't move the sinking charge.
 /// </summary>
 internal sealed class ThrownDepthCharge
 {
@@ -22,7 +24,7 @@
         X = x;
         Y = y;
         // Starts at sea level, so a throw that doesn't climb on its first step splashes down that
-        // same tick.
+        // same tick, entering the water at the point it was thrown from.
         Z = 0.0;
         _fuseDepth = fuseDepth;
         (Vx, Vy, Vz) = Ballistics.SpawnVelocity(bearing, elevation, throwVelocity);
@@ -39,15 +41,20 @@
     public double Vz { get; private set; }
     public bool SplashedDown { get; private set; }
 
-    /// <summary>Advances the charge one tick; on splashdown, spawns the
-    /// armed, sinking <see cref="DepthCharge"/> that takes over from here
+    /// <summary>Advances the charge one tick; on splashdown, pulls the charge
+    /// back to where this tick's path crossed sea level, spawns the
+    /// armed, sinking <see cref="DepthCharge"/> that takes over from there
     /// and marks this charge for removal.</summary>
     public void Update(SimState state)
     {
         // Properties can't be passed by ref, so the state goes through locals and is written back.
-        double x = X;
-        double y = Y;
-        double z = Z;
+        // The pre-step position is kept so a splashdown can be placed on the segment flown this tick.
+        double startX = X;
+        double startY = Y;
+        double startZ = Z;
+        double x = startX;
+        double y = startY;
+        double z = startZ;
         double vz = Vz;
         Ballistics.Step(ref x, ref y, ref z, Vx, Vy, ref vz);
         X = x;
@@ -59,12 +66,38 @@
         if (Z > 0.0)
             return;
 
+        // The step can carry the charge well below the surface, and a fast, steep throw covers
+        // real horizontal distance in that last tick. Move it back to the point on this tick's
+        // path where it met sea level, so it reports and sinks from where it hit the water.
+        double t = SeaLevelCrossingFraction(startZ, z);
+        X = startX + (x - startX) * t;
+        Y = startY + (y - startY) * t;
+        Z = 0.0;
+
         // Splashed down — the charge takes over as a submerging DepthCharge
-        // with a fresh entity id.
+        // with a fresh entity id, at the sea-level crossing point.
         state.DepthCharges.Add(new DepthCharge(state.NextEntityId++, Weapon, X, Y, _fuseDepth));
         // Update has no guard on this flag, so the caller must drop the charge now or a second
         // DepthCharge would spawn next tick.
         SplashedDown = true;
+    }
+
+    /// <summary>Fraction of this tick's step, from 0 at its start to 1 at its end,
+    /// at which the charge's path met sea level.</summary>
+    /// <remarks>Only called once the step has ended at or below sea level. The path
+    /// is treated as a straight segment within the tick; over one tick the gravity
+    /// curve is small next to the overshoot this corrects, and it needs nothing
+    /// beyond the positions <see cref="Ballistics.Step"/> already produced.</remarks>
+    private static double SeaLevelCrossingFraction(double startZ, double endZ)
+    {
+        // Already at the surface when the tick began (a first step that doesn't climb):
+        // the charge entered the water where it stood.
+        if (startZ <= 0.0)
+            return 0.0;
+
+        // startZ > 0 and endZ <= 0, so the drop is at least startZ and the result lies in
+        // (0, 1]; a step ending exactly at 0 gives 1 and keeps the stepped position.
+        return startZ / (startZ - endZ);
     }
 
     /// <summary>Folds this charge's state into the running tick hash.</summary>
